The mouse-over text of the "call versus resteal" stat gives only two totals, opportunities and hands, although the stat mixes steals from the cutoff, the button and the small blind. A player cannot tell whether the calls come from one seat or are spread over all three, and that decides which steals are worth playing back at. After the existing totals, the mouse-over text should also show calls out of opportunities for each of these positions, leaving out positions that have no opportunities. The existing part of the text, the percentage and the opportunity count should stay as they are.

The stat keeps two tallies, statCount and statCalledCount. ProcessPlayerHand increments the first for every hand that gets past its filter, then increments the second when the character at index 1 of PreflopActionsString is 'C'. The position of the hand is not kept at either increment. By the time MouseOverText is read, only the two totals remain, so the text can say how many calls there were but not from which seat.

That loss matters because the class comment describes a stat over steals from the cutoff, the button or the small blind, and players rarely defend those seats alike. Take five opportunities: three from the button, one of them called, and two from the small blind, neither called. Today the text reads "Opportunities: 5. Hands: 1". A quite different history, with the single call coming from the small blind, gives exactly the same text. With the breakdown the first history reads "Opportunities: 5. Hands: 1. Button: 1 of 3. Small blind: 0 of 2", and the second one becomes distinguishable from it.

The split has to be recorded while the hand is being processed, since nothing later can recover it from two integers. I add one opportunity counter and one call counter per position and increment them right beside the existing totals. The opportunity side is counted before the test for 'C', so a hand that is not called still shows up in its position's divisor. The call side is counted only after that test, on the same path as statCalledCount.

I considered dropping the totals and summing the position counters whenever a total is needed. That would save two fields, but it would tie the ratio and the opportunity count to the breakdown for no benefit to the user. Leaving statCount and statCalledCount incremented just as they are keeps those results out of the change. Separate stats per seat would be another route, but they would take up three columns where a detail in the mouse-over text is enough.

The existing increments go through Interlocked, so hands are probably processed on more than one thread, and the new counters need the same treatment. A small static helper takes the position and three counters by reference and increments the matching one with Interlocked.Increment. Using it for both opportunities and calls keeps the choice of seat in one place. It tests all three positions explicitly, so no other position could be booked under the small blind by accident.

If the text is read while hands are still coming in, the position figures can briefly lag behind the totals, because each hand touches several counters in turn. That settles once processing finishes, and a lock around the whole sequence seems out of proportion for a tooltip. For each position the call counter is read before the opportunity counter, and it is also incremented later, so a position should not show more calls than opportunities.

Positions with no opportunities are left out, because "Cutoff: 0 of 0" tells the reader nothing. It also means an empty stat still reads "Opportunities: 0. Hands: 0", exactly as now. A position that has opportunities but no calls is different: "Small blind: 0 of 2" is real information and stays in. The new pieces follow the existing text, each opening with its own full stop and space, so the beginning of the string is unchanged. Anything that compares the whole string would notice the longer text, which is the intended difference.

Clone needs no attention, since the class comment says it returns an instance with empty counters and the new fields start at zero as well. That comment does need a sentence about the breakdown. A test should feed hands from each seat with and without 'C' as the second character, then check the full text, including the order cutoff, button, small blind. It should also pin the text of a fresh instance, the omission of an unused seat, and that the ratio and the opportunity count match what the same hands give today.

@@ -2,7 +2,8 @@
  * Measures how often a player who made a steal from the cutoff, button or small blind calls
  * afterwards. The call is read from the second preflop action character. ProcessPlayerHand filters
  * each hand, counts it as an opportunity, then counts a hit when that character shows a call.
- * Value divides hits by opportunities and Denominator returns the opportunity count. Clone returns
+ * Value divides hits by opportunities and Denominator returns the opportunity count. Both tallies
+ * are also kept per steal position, and MouseOverText lists them after the totals. Clone returns
  * an instance with empty counters.
  */
 using SelvoLio.HM3;
@@ -27,6 +28,18 @@
         /// so it never exceeds it.
         /// </summary>
         private int statCalledCount;
+        /// <summary>
+        /// Opportunities split by steal position; together they make up statCount.
+        /// </summary>
+        private int cutoffCount;
+        private int buttonCount;
+        private int smallBlindCount;
+        /// <summary>
+        /// Calls split by steal position; together they make up statCalledCount.
+        /// </summary>
+        private int cutoffCalledCount;
+        private int buttonCalledCount;
+        private int smallBlindCalledCount;
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -43,10 +56,28 @@
             // Every hand that reaches this point is an opportunity, whatever its second action
             // turns out to be.
             Interlocked.Increment(ref statCount);
+            IncrementForPosition(playerhand.Position, ref cutoffCount, ref buttonCount, ref smallBlindCount);
             // A call is read from the second character of the preflop action string being "C".
             if (playerhand.PreflopActionsString[1] != 'C') 
                 return;
             Interlocked.Increment(ref statCalledCount);
+            IncrementForPosition(playerhand.Position, ref cutoffCalledCount, ref buttonCalledCount, ref smallBlindCalledCount);
+        }
+        // Adds one to whichever of the three counters belongs to the given steal position.
+        private static void IncrementForPosition(PositionType position, ref int cutoff, ref int button, ref int smallBlind)
+        {
+            if (position == PositionType.Cutoff)
+                Interlocked.Increment(ref cutoff);
+            else if (position == PositionType.Button)
+                Interlocked.Increment(ref button);
+            else if (position == PositionType.SmallBlind)
+                Interlocked.Increment(ref smallBlind);
+        }
+        // Text for one position, such as ". Button: 1 of 3", or nothing when it has no
+        // opportunities.
+        private static string DescribePosition(string label, int called, int count)
+        {
+            return (count < 1) ? string.Empty : ". " + label + ": " + called + " of " + count;
         }
         public override string Header
         {
@@ -69,8 +100,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Shows the raw counts behind the ratio.
-                return "Opportunities: " + this.statCount + ". Hands: " + this.statCalledCount;
+                // Shows the raw counts behind the ratio, then calls out of opportunities for each
+                // position that has any.
+                return "Opportunities: " + this.statCount + ". Hands: " + this.statCalledCount +
+                    DescribePosition("Cutoff", this.cutoffCalledCount, this.cutoffCount) +
+                    DescribePosition("Button", this.buttonCalledCount, this.buttonCount) +
+                    DescribePosition("Small blind", this.smallBlindCalledCount, this.smallBlindCount);
             }
         }
         public override object Value
